When a child assembly is made from a prefab, only its top object joins its creator's layer. Objects inside it stay behind, so a camera culling by layer can miss them. They should follow the top object, except those the prefab deliberately puts on another layer.

The child is meant to start on its creator's layer, and the comment gives the reason: cameras that cull by layer should treat it like its creator. But the assignment go.layer = gameObject.layer touches one GameObject. In Unity the layer belongs to each GameObject and is not inherited, so everything nested under go keeps the layer it was saved with. For a blank GameObject that is harmless, but a prefab usually has its renderers further down.

Take a creator on layer 5 and a prefab whose root and inner label are both on layer 0. At present the root ends on 5 and the label stays on 0, so a camera drawing only layer 5 misses the label. With the new lines both end on 5. If the prefab also holds an object on layer 2, it is on 2 before and after. Setting every descendant to the creator's layer would be simpler, but it would flatten that choice. Comparing with the layer the root had on arrival separates objects that merely went along with the root from those placed elsewhere on purpose.

That comparison needs the root's old layer, so it has to be read before anything is overwritten; passing go.layer as an argument does that. The walk uses GetComponentsInChildren with inactive objects included, because a hidden part may be switched on later and would otherwise appear on the wrong layer. It also returns the root's own Transform, so the root needs no separate assignment, and it looks below an object on a different layer too. When the creator and the prefab root already share a layer, nothing changes.

Layers also steer physics collisions and raycasts, so inner colliders that shared the root's layer now follow the creator there too. That matches how the root is already treated, but a caller could notice it. A test should use a prefab with a nested object on the root's layer, an inactive one on the same layer and one on a different layer, and check that the first two take the creator's layer while the third keeps its own. A blank child should still end on the creator's layer.

@@ -172,8 +172,9 @@
 			// its class name, e.g. "Panel".
 			go.name = t.Name;
 			// The child starts on this object's layer, so cameras that cull by layer treat it like
-			// its creator.
-			go.layer = gameObject.layer;
+			// its creator. A prefab's inner objects come along if they share its root's layer;
+			// ones set to another layer keep it.
+			ReplaceLayer(go, go.layer, gameObject.layer);
 
 			// A prefab that already carries the component keeps it instead of gaining a second
 			// one. t may be a subclass of T, as when a base type is requested with a concrete t.
@@ -187,6 +188,19 @@
 				onInstantiated(child);
 			}
 			return child;
+		}
+
+		/// <summary>
+		/// Puts root and every object below it that is on layer from onto layer to. Inactive
+		/// objects are included, since they may be shown later.
+		/// </summary>
+		private static void ReplaceLayer(GameObject root, int from, int to)
+		{
+			foreach (Transform node in root.GetComponentsInChildren<Transform>(true)) {
+				if (node.gameObject.layer == from) {
+					node.gameObject.layer = to;
+				}
+			}
 		}
 
 		protected internal virtual void ApplyPosition()
